The lookup dialog forgets what the user had chosen. Every time the search is rerun the selection is dropped, even when the same value is in the new list, so it has to be found and clicked again before OK becomes available. The dialog also cannot open on a value the filter already holds.

Keep the chosen value selected whenever a search lists it, including when a search in between did not. Let callers optionally pass a starting value when creating the view model, with an empty one meaning none. Existing three-argument callers must keep working and still open with nothing selected.

The dialog's view model treats each search as a fresh start. Its header comment says so: a search replaces Items, clears the selection and rewrites the count line, and OK is enabled only while something is selected. Clearing is sensible as a first step, because the old value may not be in the new results. What is missing is the second step, which is looking at the refilled list and noticing that the value is still there. After the loop that adds each value to Items, the present code only composes the count text and stops.

The constructor has a related gap. It takes a view, a system name and a mark, and nothing that says which value the filter currently holds. A user who opens the dialog to check or adjust an existing choice therefore gets a list with no starting point. Both gaps come down to the same thing: the view model has no notion of a value that is wanted, as distinct from the value that is selected at this instant.

I want to add exactly that notion as a private field, `_preferredItem`. It is filled from an optional last constructor argument, and from the SelectedItem setter whenever a non-null value is chosen. Once a search has filled the list, the handler checks whether the preferred value is among Items and, if it is, selects it through the ordinary property, so change notification and the refresh of OK happen the same way as for a click.

The obvious smaller alternative is to copy SelectedItem into a local variable before the list is emptied and put it back afterwards. That handles a repeated search, but it loses the value as soon as one search misses it, for example after a typo in the pattern. It also serves the starting value poorly. The count text shows the number of listed values beside a total, so the provider can report more matches than it returns, and a starting value may well be absent from the first list. With a field that outlives the searches, the value is selected as soon as a narrower pattern brings it in.

Take a user who has clicked "boris" in a list of "anna", "boris" and "clara", and then searches again with a pattern that returns "boris" and "borislav". Today SelectedItem ends as null and OK is disabled, although "boris" is on screen. With the preferred value remembered, SelectedItem is null only while the list is being rebuilt, ends as "boris", and OK is available again. If the second search returns only "clara", the result is null in both cases, but a third search that lists "boris" selects it under the new behaviour and leaves it unselected under the old one.

The setter has to ignore null when it remembers a value. The search itself assigns null, and a list control bound to SelectedItem probably writes null back too when its items disappear. If either of those wiped the preferred value, nothing would be left to restore. The price is that a user who deliberately deselects an item sees it selected again after the next search, if it is listed. I accept that, since deselecting and then searching on is rare and the selection remains visible and easy to change. Picking another value replaces the preferred one, so an older choice never comes back over a newer one.

An empty starting value needs its own rule. A text filter that has not been filled in most likely holds an empty string, and stored values might include a blank one. Treating that as a choice would open the dialog with the blank row selected and OK enabled, so the constructor ignores null and empty alike. A blank row that the user actually clicks is still remembered, because the setter only excludes null.

The comparison stays exact, using the collection's own Contains. Values picked in the dialog come from the same provider, so they match themselves. A starting value typed by hand with different letter case is simply not selected, which is safer than choosing a value that only resembles it, because attribute values may differ by case alone.

Order matters in the constructor: the preferred value must be stored before the first search runs, or the opening list would never be checked against it. The new argument is last and defaults to null, so the text filter that creates this view model with three arguments compiles as before and opens with no selection. That caller copies SelectedItem into its StringValue; before it starts passing its current value, it still has to be checked that it does so only when the dialog is confirmed.

Tests should pin down that a starting value present in the first list is selected with OK enabled, and that an absent, null or empty one leaves nothing selected. They should also cover a selection surviving a repeated search, returning after a search that misses it, and giving way to a later pick. The text filter does not use the new argument yet, so for now users get the kept selection, and opening on the current value waits for that caller.

@@ -3,7 +3,10 @@
  * user or host name, that match an optional search pattern, and lets the user pick one. The
  * constructor runs the first search straight away, and ExecuteFindCommand reruns it with the
  * current SearchPattern. Every search replaces Items, clears the selection and rewrites the count
- * line. OK is enabled only while an item is selected.
+ * line. The value picked last, or the initial value given to the constructor while nothing has
+ * been picked yet, is then selected again if the new list contains it. A search that does not
+ * list the value leaves nothing selected but does not forget it. OK is enabled only while an item
+ * is selected.
  */
 using Solrovan.Practices.Prism.Extender.View;
 using Solrovan.Practices.Prism.Extender.ViewModel;
@@ -23,15 +26,32 @@
         //Системное имя поля для реализации поиска
         private string _sysPropName;
 
+        //Значение, которое выделяется, если оно есть в результате поиска
+        // Outlives the searches, unlike the selection itself, which every search resets to null.
+        private string _preferredItem;
+
         //Команда поиска
         private DelegateCommand _executeFindCommand;
         #endregion
 
         #region Constructors
-        public DataWindowViewModel(IDialogWindow view, string sysPropName, Enum mark) : base(view) 
+        /// <summary>
+        /// Создаёт модель окна выбора и сразу выполняет первый поиск
+        /// </summary>
+        /// <param name="view">Окно диалога</param>
+        /// <param name="sysPropName">Системное имя поля фильтрации</param>
+        /// <param name="mark">Признак поля фильтрации</param>
+        /// <param name="initialItem">Значение, которое выделяется, если оно есть в списке;
+        /// null или пустая строка - без начального выделения</param>
+        public DataWindowViewModel(IDialogWindow view, string sysPropName, Enum mark,
+                                   string initialItem = null) : base(view)
         {
             _mark = mark;
             _sysPropName = sysPropName;
+            // Must be set before the first search, which already tries to select it. An empty
+            // value means that nothing has been chosen yet, so it must not select a blank row.
+            if (!string.IsNullOrEmpty(initialItem))
+                _preferredItem = initialItem;
             // Items must exist before the first search, which clears and refills it; that search
             // runs while SearchPattern is still null.
             Items = new System.Collections.ObjectModel.ObservableCollection<string>();
@@ -87,7 +107,19 @@
                     Items.Add(val);
                 //Отображаемое иоличество записей из общего результата
                 DisplayedItems = string.Format("{0}: {1} / {2}", Properties.Resources.Count, Items.Count, total);
+                RestoreSelection();
             }
+        }
+
+        //Восстановление выделения после обновления списка
+        void RestoreSelection()
+        {
+            // The match is exact, so a value that differs only in letter case is not selected.
+            // When the value is not listed the selection stays empty, and the value is kept for
+            // the next search: the provider may report more matches than it returns, and a
+            // narrower pattern can still bring it in.
+            if (Items.Contains(_preferredItem))
+                SelectedItem = _preferredItem;
         }
 
         //Команда поиска
@@ -129,7 +161,13 @@
             {
                 // OK's enabled state is refreshed only when SetProperty reports a change.
                 if (SetProperty(ref _selectedItem, value, () => SelectedItem))
+                {
+                    // Null comes from a search clearing the list, so it does not replace the
+                    // value to be selected again.
+                    if (value != null)
+                        _preferredItem = value;
                     OkCommand.RaiseCanExecuteChanged();
+                }
             }
         }
         #endregion
